Reporting connections to the client API only works one at a time. A caller holding several, such as those made while reports could not be sent, has to loop itself, and the first failure ends a plain loop with the later connections unreported. Allow a series to be reported in one call, in the order given. A failed report must not hold back the rest, and the caller must learn which ones failed and why. Cancelling still stops the work with an exception. Reporting a single connection stays as it is.

SendConnectionInfo takes one ConnectionInfo, posts its fields as a form and expects no body back, which is why EmptyResponseDeserializer goes along with the call. It catches nothing, so any failure reaches the caller as an exception. That is right for a single report. For several it leaves every caller to write the same loop and to decide alone what a failure in the middle means.

Take three connections A, B and C, where the report for B fails with an HttpRequestException. A caller who simply awaits SendConnectionInfo for each gets A through, sees the exception at B and never sends C, although nothing is wrong with C. With the new method, A is reported, B is recorded together with its exception, C is reported, and the result is a list with one entry whose key is B. If all three go through, the list is empty, and an empty input also gives an empty list.

I build the series on top of SendConnectionInfo instead of composing requests a second time. The form fields and the sa_enabled query then have one source, and a connection in a series looks on the wire exactly like one sent alone. A single request carrying many connections would need an endpoint that I have no sign of. Sending in parallel would be faster, but the order of arrival would be lost, and for connection reports the order probably carries meaning.

For failures I weigh an AggregateException against a returned list. The aggregate holds the reasons but not the connections they belong to, so a caller could not tell what to send again. Pairs of ConnectionInfo and Exception answer both questions, and a list keeps the order and copes with the same connection appearing twice, which a dictionary would not. The price is that a caller who ignores the result misses failures silently, so the doc comment has to say plainly that they are returned. The catch is deliberately broad: the base class maps errors, probably into its own exception types, and a connection whose fields cannot be turned into text should not block its neighbours either.

Cancellation needs separate care, because it must not be filed as one more failed report. The catch applies only while the caller's token is not cancelled, and the token is also checked before each connection, so a cancelled series stops with an exception. A request that times out by itself usually surfaces as a TaskCanceledException with the token untouched; that counts as an ordinary failure and the series goes on. Failures gathered before a cancellation are lost with the exception, which I accept and document.

The header comment speaks of "the one method", which stops being true, so it changes too. IB2BConnectionsApi does not gain the method here, so code that holds only the interface needs a follow-up there. Tests should pin down the A, B, C case with its order and its single entry, the empty input, a timeout that does not end the series, and a token cancelled between two reports that throws and sends nothing further.

@@ -1,8 +1,9 @@
 /*
  * Reports a VPN connection's details to the client API as a form-encoded POST, through the SDK
  * manager base that supplies the base URL, tokens and error mapping. The caller fills a
- * ConnectionInfo, and the one method turns its fields into form pairs and its Smart Access flag
- * into a query parameter. No response body is expected.
+ * ConnectionInfo, and SendConnectionInfo turns its fields into form pairs and its Smart Access
+ * flag into a query parameter. No response body is expected. SendConnectionInfos reports a series
+ * the same way, one request per connection, and hands back the ones that failed.
  */
 using DalnoTro.ClientApiSdk;
 using DalnoTro.ClientApiSdk.Extensions.Authentication;
@@ -32,6 +33,9 @@
             : base(configuration, new Uri(configuration.BaseApiUrl), tokensStorageExtension, tokensRefreshExtension, exceptionMapExtension, customHandlersFactory)
         { }
 
+        /// <summary>
+        /// Reports one connection. Whatever goes wrong reaches the caller as an exception.
+        /// </summary>
         public async Task SendConnectionInfo(ConnectionInfo connectionInfo, CancellationToken cancellation = default)
         {
             // The bool is interpolated with its default ToString, so the query reads
@@ -48,5 +52,34 @@
                 })
             }, new EmptyResponseDeserializer(), cancellation);
         }
+
+        /// <summary>
+        /// Reports several connections one after another, in the order given. A failed report does
+        /// not stop the rest: it is returned, not thrown, paired with its exception. The result is
+        /// empty when every report went through. Cancelling throws, and the failures gathered until
+        /// then are lost.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<ConnectionInfo, Exception>>> SendConnectionInfos(IEnumerable<ConnectionInfo> connectionInfos, CancellationToken cancellation = default)
+        {
+            var failures = new List<KeyValuePair<ConnectionInfo, Exception>>();
+
+            foreach (var connectionInfo in connectionInfos)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await SendConnectionInfo(connectionInfo, cancellation);
+                }
+                // A request that times out by itself is a failure like any other; only the
+                // caller's own cancellation ends the series.
+                catch (Exception exception) when (!cancellation.IsCancellationRequested)
+                {
+                    failures.Add(new KeyValuePair<ConnectionInfo, Exception>(connectionInfo, exception));
+                }
+            }
+
+            return failures;
+        }
     }
 }
